When an HTTP GET notification fails, the log hardly helps. A rejected request gives only "Error doing HTTP request.", with neither the status nor which configured URL it was. A request that cannot be sent is logged under a general wrapper message instead of the real cause, and a timeout is not called one. Worse, if a URL template cannot be filled in, the remaining URLs are never tried. Each failure should say which entry in the URL list failed and why, and one bad entry must not stop the later ones. Keep the existing sentence, since people may search logs for it.

The worker walks Config.URLs, sleeps for the entry's delay, fills the template through ReplaceFields, creates a client and issues the GET. Only the GET and the check on its result sit inside the try. The two log calls are the sole record of what went wrong, because the work runs on a background thread and Start returns nothing to its caller. So whatever those calls leave out is lost to whoever has to find out why a notification did not arrive.

The non-success branch loses the most obvious fact. A 404, a 401 and a 500 all produce "Error doing HTTP request.", although the response is at hand and carries the code. Nothing tells which entry it was either. With three URLs configured and the second answering 404, the present line is just that sentence. Afterwards it reads "Error doing HTTP request. URL entry 2 was answered with status 404 (Not Found)." The old sentence stays at the front, so a log search for it still matches.

The catch branch has a subtler problem. resultData.Wait() does not throw the original exception; it throws an AggregateException around it, and ex.Message is the message of that wrapper. Say the request fails with an HttpRequestException reading "An error occurred while sending the request." whose inner exception reads "Unable to connect to the remote server". The present text is "One or more errors occurred.", to which newer runtimes append the first inner message. The useful part, that the server could not be reached, is missing from the message. For entry 1 the new text is "Error doing HTTP request. URL entry 1 failed: An error occurred while sending the request. -> Unable to connect to the remote server".

I could replace Wait() with GetAwaiter().GetResult(), which rethrows the original exception and removes the wrapper. That solves only half of it, because the outer HttpRequestException is often just as vague and the cause sits one level further down. GetBaseException has the opposite weakness: on an AggregateException it stops at the first exception that is not itself an aggregate. Walking the InnerException chain and joining the messages covers both, and it leaves the way the request is made alone. The exception object still goes to LogMessage as before, so no detail is dropped from there.

Two details matter in that walk. Some runtimes repeat the inner text inside the outer message, so a message already contained in the description is skipped. And a timeout shows up as an OperationCanceledException, typically with a message about a cancelled task, which reads as if somebody had stopped it. GetAsync is called here without a cancellation token, so a cancelled request is one that ran into the client's timeout, and the description can say "the request timed out" outright.

The flow problem is that ReplaceFields runs before the try. If it throws for entry 1, the exception leaves the foreach, and entries 2 and 3 are never attempted; what happens to the thread then depends on TrackedThread, which I still have to check. The comment above the try promises that a failing URL is logged and the loop moves on, so filling the template belongs under the same promise. With the substitution inside the try, entry 1 is logged with its cause and entries 2 and 3 go out after their own delays.

I leave Thread.Sleep outside the try on purpose. If the thread is interrupted while it waits, that should go on ending the walk rather than be logged as a failed URL and followed by more requests. The consequence is that a delay Sleep rejects, such as a negative one, still ends the loop. That is a matter of validating the configuration, not of reporting a failed request, so I keep it out of this change.

To identify the entry I use its position, counted from 1 in list order, rather than the address. The filled address holds detection data and is long, and in the template failure there is no filled address at all. A position exists in every case and leads straight to the configuration entry. A plain counter beside the foreach is enough and assumes nothing about the collection type of URLs.

The alert checker only constructs the class and calls Start, so neither signature changes. A test in the alert suite lists "HTTPGetProcessorClass" among failure strings, so I keep the class name out of the new messages. New tests should pin down that a 404 on the second entry logs both the position and 404, that a refused connection logs the inner cause, that a timeout is named as one, and that a template failure in the first entry still lets the second be requested.

@@ -2,7 +2,8 @@
  * Sends a detection to each configured URL by HTTP GET on a background thread. The constructor
  * stores ObjectCopier.Clone results of the detection, the vehicle and the configuration. Start
  * launches a TrackedThread that walks the URL list in order: for each entry it waits that entry's
- * delay, fills the URL template and issues the request, and logs any failure.
+ * delay, fills the URL template and issues the request. A failure in filling or sending is logged
+ * with the position of the entry and the cause, and the later entries are still handled.
  */
 using LPRCommon.Config;
 using LPRCommon.Utility.ErrorHandler;
@@ -34,6 +35,26 @@
             return input;
         }
 
+        // Joins the messages along the exception chain, outermost first. Waiting on a task wraps
+        // the cause in an AggregateException whose own text is of no use, so it is passed over.
+        protected static string DescribeFailure(Exception ex)
+        {
+            string description = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException && current.InnerException != null)
+                    continue;
+                // No cancellation token is passed to the request, so only the timeout cancels it.
+                if (current is OperationCanceledException)
+                    return "the request timed out";
+                // Some runtimes repeat the inner message in the outer one.
+                if (description.Contains(current.Message))
+                    continue;
+                description += (description.Length > 0 ? " -> " : "") + current.Message;
+            }
+            return description;
+        }
+
         public void Start()
         {
             new TrackedThread(new ThreadStart(() => this.WorkerProcessAlerts()))
@@ -44,33 +65,40 @@
 
         protected void WorkerProcessAlerts()
         {
+            int entryNumber = 0;
             foreach (HttpGetNotificationConfig.URLParameters url in Config.URLs)
             {
+                entryNumber++;
                 // Delays add up because the URLs are handled one after another. With delays of 2
                 // and 3 seconds, the second request goes out about 5 seconds after Start, plus
                 // however long the first request took.
                 Thread.Sleep(url.DelayInSeconds * 1000);
 
-                SubstituteTemplateBaseClass fields = new SubstituteTemplateBaseClass();
-                // Placeholders in each URL are filled from the stored Result and VOI, and an empty
-                // or null VOI is left to the substitution class.
-                string urlString = fields.ReplaceFields(url.URL, Result, VOI);
-                HttpClient client = new HttpClient();
-                // A failing URL is logged and the loop moves on to the next entry. A non-success
-                // status is logged without its code.
+                // A failing URL is logged with its position in the list, counted from 1, and the
+                // loop moves on to the next entry. This includes a template that cannot be filled.
                 try
                 {
+                    SubstituteTemplateBaseClass fields = new SubstituteTemplateBaseClass();
+                    // Placeholders in each URL are filled from the stored Result and VOI, and an
+                    // empty or null VOI is left to the substitution class.
+                    string urlString = fields.ReplaceFields(url.URL, Result, VOI);
+                    HttpClient client = new HttpClient();
                     var resultData = client.GetAsync(urlString);
                     resultData.Wait();
 
                     if (!resultData.Result.IsSuccessStatusCode)
                     {
-                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error doing HTTP request.");
+                        HttpResponseMessage response = resultData.Result;
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, string.Format(
+                            "Error doing HTTP request. URL entry {0} was answered with status {1} ({2}).",
+                            entryNumber, (int)response.StatusCode, response.ReasonPhrase));
                     }
                 }
                 catch (Exception ex)
                 {
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ex.Message, ex);
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, string.Format(
+                        "Error doing HTTP request. URL entry {0} failed: {1}",
+                        entryNumber, DescribeFailure(ex)), ex);
                 }
             }
         }
